The document types we accept for upload exist only as one long file dialog filter. The documents area also invites users to drag files in, but nothing shared says whether a dropped file is acceptable or gives the text for a refusal. The Excel import has no file filter at all. Screens should be able to get all of this from the shared constants, so that picking and dropping follow the same list. The stray space after the .xls pattern in the upload filter should go too; its other entries and their order must stay. Wiring up the screens is separate work.

CloudDocumentUploadFileFilter is a single literal holding thirteen label and pattern pairs. Twelve name one extension each, and the last, "All Files", repeats the same twelve as a semicolon list. That form suits a file dialog and nothing else. A screen that receives dropped paths would have to take the string apart itself or keep its own list, and a second list drifts from the first as soon as a type is introduced.

The need for a second consumer is right beside it. DragFilesLabel tells the user to drag files in to add documents, and a drop never goes through a dialog filter. The constants offer that path neither a yes or no answer nor a text for refusing a file. The drop handler probably has to improvise or let everything through, though that still has to be checked when the screens are wired up.

There is also a small defect in the literal. The older Excel entry reads "*.xls " with a space before the next bar, while every other pattern is tight. Dialog patterns are not meant to contain spaces, so that entry probably works only where the platform happens to trim it. Splitting the literal into one line per entry makes this sort of slip easy to see, and the space goes with it. The labels keep their uneven wording, because changing what users read is not part of this.

I keep the filter a const made by concatenating constants. Turning it into a property or building it at run time from a table of types would be neater in one sense, but a caller may use it where only a constant is allowed, such as a default argument or an attribute. The entries keep their order as well, because a dialog's selected filter is a position: "All Files" stays thirteenth, and anything that preselects it by index still lands there.

The combined pattern list gets its own name, CloudDocumentPatterns, and the "All Files" entry uses it. The set of extensions behind the check comes from that same constant, by dropping the asterisks and splitting on the semicolon. So the broadest choice in the dialog and the answer for a dropped file cannot disagree. What remains repeated is the individual entry for a type, which sits directly above; a new type needs its own line there and a pattern in the list. Generating the entries as well would need run-time code and would cost the constant, so I accept that and say so in the comment.

IsCloudDocument takes a name or path and looks its extension up without regard to case. With "C:\Scans\Ledger.PDF", today's constants give the caller only the long filter string, and a plain case-sensitive search for "*.PDF" in it finds nothing. The new method takes ".PDF", matches it with ".pdf" and returns true. For "setup.exe" it returns false, and so it does for "README", whose extension is empty. A null name also gives false, since the extension lookup returns null and the set does not hold it.

A drop often brings several files at once, so a lone yes or no leaves each screen to assemble its own refusal. GetUnsupportedDocumentsMessage takes all the names and returns an empty string when every one is acceptable. For "C:\Scans\Ledger.PDF" and "C:\Scans\setup.exe" it returns "These files cannot be added because their type is not supported: setup.exe". It shows bare file names, because full paths make a long prompt. Braces in a file name do no harm, as the names go in as a format argument and not as the format itself.

The Excel import has a geometry key, ImportExcelGeometry, and the label for importing a reconcile template follows it, but there is no filter to go with them. ImportExcelFileFilter offers .xlsx and .xls in one entry, so the user sees both kinds of workbook without switching. I keep it apart from the upload filter, since an import that reads workbooks has no use for images or text files. That the import reads both formats is my inference from the upload list, and it should be confirmed before a screen adopts the filter.

The check goes by name alone. A folder called "old.pdf" or a renamed executable passes it, exactly as it would match a dialog pattern, so this guides the user and does not verify content. One consequence of keeping constants is that their values are copied into the assemblies that use them, so any other assembly keeps the old "*.xls " text until it is rebuilt.

Tests should pin the upload filter as a whole string equal to today's value without that one space, which covers labels, order and count together. They should also walk the single entries and assert that each pattern appears in CloudDocumentPatterns and that a file with that extension is accepted, since that is the one place where the two can still drift. Beyond that I would cover upper case, no extension, null, an all-accepted drop giving an empty text and a mixed drop naming only the refused files.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+
 namespace EvraTo.Framework.AccountMaintenance.Model {
     /// <summary>
-    /// Contains constant values used thought the application
+    /// Contains constant values used throughout the application, and the document checks built on them
     /// </summary>
     public static class ConstantValues
     {
@@ -52,12 +57,35 @@
         /// <summary>
         /// Document upload file filter
         /// </summary>
-        public const string CloudDocumentUploadFileFilter = "Text Files (.txt)|*.txt|Pdf Files (*.pdf)|*.pdf|bmp files (.bmp)|*.bmp|png files (.png)|*.png|CSV Files (.csv)|*.csv|GIF Files (.gif)|*.gif|JPEG Files (.jpeg)|*.jpeg|JPG Files (.jpg)|*.jpg|Excel Files (.xlsx)|*.xlsx|Word Document Files (.docx)|*.docx|Word Document Files (.doc)|*.doc|Excel Files (.xls)|*.xls |All Files|*.pdf;*.bmp;*.csv;*.gif;*.jpeg;*.jpg;*.xlsx;*.docx;*.doc;*.xls;*.txt;*.png";
+        public const string CloudDocumentUploadFileFilter =
+            "Text Files (.txt)|*.txt" +
+            "|Pdf Files (*.pdf)|*.pdf" +
+            "|bmp files (.bmp)|*.bmp" +
+            "|png files (.png)|*.png" +
+            "|CSV Files (.csv)|*.csv" +
+            "|GIF Files (.gif)|*.gif" +
+            "|JPEG Files (.jpeg)|*.jpeg" +
+            "|JPG Files (.jpg)|*.jpg" +
+            "|Excel Files (.xlsx)|*.xlsx" +
+            "|Word Document Files (.docx)|*.docx" +
+            "|Word Document Files (.doc)|*.doc" +
+            "|Excel Files (.xls)|*.xls" +
+            "|All Files|" + CloudDocumentPatterns;
+
+        /// <summary>
+        /// Patterns of all document types that can be uploaded. A new type also needs its own entry in the filter above.
+        /// </summary>
+        public const string CloudDocumentPatterns = "*.pdf;*.bmp;*.csv;*.gif;*.jpeg;*.jpg;*.xlsx;*.docx;*.doc;*.xls;*.txt;*.png";
 
         /// <summary>
         /// A constant value to display the User prompt while dragging a file in the documents profile area.
         /// </summary>
         public const string DragFilesLabel = "Drag files here to add documents.";
+
+        /// <summary>
+        /// Text for files that cannot be added as documents, {0} stands for the file names
+        /// </summary>
+        public const string UnsupportedDocumentsLabel = "These files cannot be added because their type is not supported: {0}";
 
         /// <summary>
         /// vat Messeger
@@ -80,6 +108,11 @@
         public const string ImportExcelGeometry = "ImportExcelGeometry";
 
         /// <summary>
+        /// Import Excel file filter
+        /// </summary>
+        public const string ImportExcelFileFilter = "Excel Files (.xlsx, .xls)|*.xlsx;*.xls";
+
+        /// <summary>
         /// Import Reconcile Template Label
         /// </summary>
         public const string ImportReconcileTemplateLabel = "Import Reconcile Template";
@@ -88,5 +121,35 @@
         /// Export Reconcile Template Label
         /// </summary>
         public const string ExportReconcileTemplateLabel = "Export Reconcile Template";
+
+        /// <summary>
+        /// Extensions, with the leading dot, of the document types that can be uploaded
+        /// </summary>
+        private static readonly HashSet<string> CloudDocumentExtensions = new HashSet<string>(
+            CloudDocumentPatterns.Replace("*", string.Empty).Split(';'),
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether a file can be uploaded as a document, judged by its extension
+        /// </summary>
+        public static bool IsCloudDocument(string fileName)
+        {
+            return CloudDocumentExtensions.Contains(Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Builds the text naming the files that cannot be uploaded, empty when all of them can
+        /// </summary>
+        public static string GetUnsupportedDocumentsMessage(IEnumerable<string> fileNames)
+        {
+            string[] unsupported = fileNames
+                .Where(fileName => !IsCloudDocument(fileName))
+                .Select(fileName => Path.GetFileName(fileName))
+                .ToArray();
+
+            return unsupported.Length == 0
+                ? string.Empty
+                : string.Format(UnsupportedDocumentsLabel, string.Join(", ", unsupported));
+        }
     }
 }
